When a renamed or newly added node's label clashes with a sibling, LabelNotUnique sometimes puts the wrong node into edit mode. If the checked node sits before its duplicate among the siblings, the existing sibling is selected and opened for editing, not the node the user just named. The user is then asked to rename a node they never touched. The duplicate check should always select and open the node it was asked about. True or false results and the notice text must not change.

LabelNotUnique exists to tell the editor whether a node's label repeats among its siblings, ignoring case. Unless suppressBeginEdit is true, it also brings the user back to fix the clash: it turns LabelEdit off, optionally shows the "Duplicate Name" notice, turns LabelEdit back on, then selects a node and calls BeginEdit on it. The notice reads "Pre-existing name: " plus searchNode.Text and asks the user to "enter a unique name". That makes sense only if the node being reopened is the one the user is naming, which is searchNode.

Today the method finds the duplicate like this. It calls FindNodeByText on searchNode.Parent, which returns the first child whose text matches. That first match is either searchNode itself or an earlier sibling with the same name. The method then walks forward through NextNode from that first match and stops on the next sibling whose text also matches. That second match is what it selects and opens. So the node put into edit mode is not chosen by identity at all. It is simply the second occurrence of the name among the siblings.

That choice is right only when searchNode happens to be the second occurrence. In the common case, a new node appended after an existing one of the same name, it is the second occurrence and things look fine. If searchNode comes first, the second occurrence is the other, pre-existing node, and that node is selected and opened. This happens when a node is renamed to match a later sibling, or when sorting or insertion places the new node earlier.

Take the siblings "Scene", "Intro", "intro" with searchNode being "Intro" in second place. FindNodeByText returns "Intro", which is searchNode. The walk moves to "intro", which matches, so the method returns true, selects "intro" and begins editing it. The user is told "Pre-existing name: Intro" and then finds the cursor in the other node's label.

With three nodes of the same name, such as "a", "A", "a" where searchNode is the third, the first match is "a" in first place. The walk stops at "A" in second place, so a node that is neither the checked node nor clearly the "existing" one gets opened.

The detection result itself is never wrong. Any time a second sibling shares the name, the walk from the first occurrence reaches it. Any time searchNode is the only one, the walk from searchNode runs off the end and the method returns false. So the true or false result can stay as it is. Only the choice of which node to select and edit is broken.

I want the duplicate found as "some sibling other than searchNode with the same name", and the edit always applied to searchNode. The cleanest way to get that while keeping FindNodeByText in play uses its first match directly. If the first match is not searchNode, it is an earlier sibling with the same name, and that already proves the duplicate, so no walk is needed. If the first match is searchNode, only a later sibling can repeat the name. In that case the search walks forward from searchNode.NextNode until a match or the end. Either way foundNode ends up as another node with the name, or null. A non-null foundNode then means true, and the select-and-edit step targets searchNode.

I keep the FindNodeByText call on purpose rather than looping over searchNode.Parent.Nodes myself. That call carries the disposed check and the argument checks. The existing comment points out that those checks can throw from here, and callers may rely on those exceptions. Replacing it with a hand-written loop would quietly drop the OblaToObjectDisposedException for a disposed control. Reusing HighlightAndBeginEdit for the reopen step is also tempting. But it does a different dance: it ends with LabelEdit off when the node is already editing, and it does not bracket the notice with LabelEdit off and on. That would change observable behaviour beyond the fix, so I keep the existing sequence and only change its target.

For the LabelEdit toggles I switch from foundNode.TreeView to searchNode.TreeView. The two are siblings under the same parent, so they belong to the same tree, and the property writes land on the same control. Using searchNode reads correctly now that foundNode is only the proof of the clash. The suppressBeginEdit branch is turned into a positive condition around the select and BeginEdit pair, because there is no longer a loop to break out of. With suppressBeginEdit true the method still returns true without touching the selection. The message still quotes searchNode.Text, and suppressMessaging still gates it exactly as before.

There are some edge cases to check. A null searchNode and a top-level node still return false without searching, because those guards are untouched. FindNodeByText cannot return null for a node that is a child of its own parent, since the node's text compares equal to itself ignoring case. Even so, the new logic treats a null foundNode as unique, so it cannot misreport. The walk now starts at searchNode.NextNode rather than at the first match's NextNode. When the first match is searchNode, those are the same node, so the scanned range is identical to today's and the result cannot differ.

Several comments become false and need mending. The class header says the method can put "that sibling" into edit mode, which must now say the checked node. The comment on searchResult talks about a "later" sibling, and a duplicate can now be earlier. The suppressBeginEdit parameter doc should say that the node selected and edited is searchNode. The closing comment about "the walk" reaching a repeat no longer matches code that may not walk at all. The comments inside the loop are replaced along with it, including the worked example, which I rewrite to show the new target.

Under the new lines, the "Scene", "Intro", "intro" example with searchNode "Intro" finds searchNode as the first match. It walks to "intro", returns true, and selects and edits "Intro". The case "intro", "Scene", "Intro" with searchNode the third was already handled correctly. It now resolves without any walk, since the first match "intro" is not searchNode, and it still edits "Intro". The triple "a", "A", "a" with searchNode third now edits the third node rather than the second.

A test should build a parent with children "Scene", "Intro", "intro" and call LabelNotUnique on the second child with messaging suppressed and begin-edit allowed. It should assert true and that SelectedNode is that second child. A mirror case with the checked node last should assert the same selection, to pin that the already-correct path still behaves. A unique name should return false and leave the selection alone. A call with suppressBeginEdit true on a duplicate should return true without changing the selection.

@@ -2,7 +2,7 @@
  * Extends the Windows Forms TreeView with helpers an editor calls on its node tree. FindNodeByText
  * and FindNodeByTag look among a node's children for a case-insensitive text match or an int Tag.
  * LabelNotUnique runs the text search on a node's parent to find a same-named sibling, and can
- * notify the user and put that sibling into edit mode. HighlightAndBeginEdit and TerminateEdit
+ * notify the user and put the checked node into edit mode. HighlightAndBeginEdit and TerminateEdit
  * switch the LabelEdit property off and on around selection changes so only one label is edited at
  * a time, and RemoveCurrentlySelectedChildNode deletes a node and moves the selection to a
  * neighbour. OnMouseMove recomputes the drag state from the stored origin point, which callers
@@ -107,12 +107,12 @@
 		/// </summary>
 		/// <param name="searchNode">Node on this Treeview to determine uniqueness of its path.</param>
 		/// <param name="suppressMessaging">True to suppress the default information notification. (See information notifier) (new)</param>
-		/// <param name="suppressBeginEdit">True to suppress automatic activation of the edit mode (with its selection).</param>
+		/// <param name="suppressBeginEdit">True to suppress automatic activation of the edit mode (with its selection); otherwise searchNode itself is selected and edited when its name is not unique.</param>
 		/// <returns>True if not unique</returns>
 		/// <exception cref="OblaTo.ExceptionHandling.OblaToArgumentNullException">If no searchNode is provided, or search conditions are met but no parent node is found.</exception>
 		public bool LabelNotUnique(TreeNode searchNode, bool suppressMessaging, bool suppressBeginEdit)
 		{
-			// Stays false unless a later sibling with the same text, ignoring case, is found.
+			// Stays false unless another sibling with the same text, ignoring case, is found.
 			bool searchResult = false;
 			TreeNode foundNode = null;
 
@@ -123,60 +123,57 @@
 				// duplicates.
 				if (searchNode.Parent != null)
 				{
-					// Gets the first child of the parent whose text matches, which may be
+					// Gets the first child of the parent whose text matches, which is either
 					// searchNode itself or an earlier sibling; the disposed and null-text checks
 					// inside FindNodeByText can throw from here.
 					foundNode = FindNodeByText(searchNode.Parent, searchNode.Text);
 
-					// Walks forward from that first match through NextNode, and a second match
-					// among the later siblings proves the name repeats. Example: siblings "Intro",
-					// "Scene", "intro" with searchNode the third; the first match is "Intro", the
-					// walk passes "Scene" and stops on "intro", giving true.
-					while(foundNode != null)
+					// An earlier match is already a same-named sibling. When the first match is
+					// searchNode itself, only a later sibling can repeat the name, so the search
+					// walks forward from searchNode through NextNode. The ignoreCase argument is
+					// true, so "Scene" and "scene" count as the same name.
+					if (foundNode == searchNode)
 					{
-						// Advancing before comparing skips the first match itself, which would
-						// always equal the searched text.
-						foundNode = foundNode.NextNode;
-
-						// testing for NULL nodes -- an end game scenario in the loop.
-						if (foundNode == null)
-							break;
-
-						// The ignoreCase argument is true, so "Scene" and "scene" count as the
-						// same name.
-						if (string.Compare(foundNode.Text,searchNode.Text,true) == 0)
+						foundNode = searchNode.NextNode;
+
+						while (foundNode != null && string.Compare(foundNode.Text, searchNode.Text, true) != 0)
+							foundNode = foundNode.NextNode;
+					}
+
+					// foundNode is now another sibling with the same name, or null when the name
+					// is unique. Example: siblings "Scene", "Intro", "intro" with searchNode the
+					// second; the first match is searchNode, the walk stops on "intro", giving
+					// true, and "Intro" is the node reopened for editing.
+					if (foundNode != null)
+					{
+						searchResult = true;
+
+						// stop editing to clear the tree of selections
+						searchNode.TreeView.LabelEdit = false;
+
+						// The notice quotes searchNode's text and is shown unless
+						// suppressMessaging is true.
+						if (!suppressMessaging)
+							Messaging.GeneralInformation
+								("Duplicate Name", "Pre-existing name: " + searchNode.Text + " (case insensitive).\nPlease enter a unique name.");
+
+						// resume to mark as editing the node that needs to stay...
+						searchNode.TreeView.LabelEdit = true;
+
+						// With suppressBeginEdit true the method returns true without changing
+						// the selection or starting an edit; otherwise searchNode, whose name
+						// must change, is selected and put into edit mode.
+						if (!suppressBeginEdit)
 						{
-							searchResult = true;
-
-							// stop editing to clear the tree of selections
-							foundNode.TreeView.LabelEdit = false;
-
-							// The notice quotes searchNode's text and is shown unless
-							// suppressMessaging is true.
-							if (!suppressMessaging)
-								Messaging.GeneralInformation
-									("Duplicate Name", "Pre-existing name: " + searchNode.Text + " (case insensitive).\nPlease enter a unique name.");
-
-							// resume to mark as editing the node that needs to stay...
-							foundNode.TreeView.LabelEdit = true;
-
-							// With suppressBeginEdit true the method returns true without changing
-							// the selection or starting an edit.
-							if (suppressBeginEdit)
-								break;
-
-							// The later duplicate reached by the walk, which can be searchNode
-							// itself, is the node selected and put into edit mode.
-							foundNode.TreeView.SelectedNode = foundNode;
-							foundNode.BeginEdit();
-							break;
+							searchNode.TreeView.SelectedNode = searchNode;
+							searchNode.BeginEdit();
 						}
 					}
 				}
 			}
 
-			// True only when the walk reached a repeat; every path without a parent or without a
-			// repeat returns false.
+			// True only when another sibling shares the name; every path without a parent or
+			// without a repeat returns false.
 			return searchResult;
 		}
 
